When only one query may be ticked, the query tree looks for other ticks only among its root nodes. A query ticked deeper in the tree therefore stays ticked next to the newly clicked one. Nodes other than the clicked one can also stop matching their query models.

Single selection should hold at every depth, and each cleared query should still be reported. Queries below the clicked one are left to their models, and parents shown without a check box are neither cleared nor reported. All ticks should match the models after Initialize and after every click.

The class promises one ticked query at a time when singleDataMemberOnly is set, but UncheckNodes keeps that promise only for the top level. Its query runs over treeList.Nodes, which holds the root nodes, and it picks those that are Checked and are not currentNode. The tree is hierarchical, though: OnCustomDrawNodeCheckBox hides the check box of a parent whose query is not a collection. Under such a parent, the queries that a user can tick are all children, and the scan never reaches them.

A small tree shows the failure. Take one root G that is not a collection, with two leaf children a and b, where a is already Checked. The user clicks b, and its query model ends up ticked. Today the scan sees only G, which is Unchecked, so the nodes array is empty and both a and b stay ticked. With a scan of the whole tree, the candidates are G, a and b. Only a is both Checked and outside the clicked node, so a is cleared and its query is reported after b.

The second weakness is that the model is called authoritative, yet OnAfterCheckNode copies the model's state only to e.Node. The callback receives a query and may well change related queries, for example a parent that becomes partly ticked. Nothing here carries such a change to the other nodes. Initialize has the same gap: it assigns the data source and the flag but sets no node state itself. This matters for single selection as well, because the scan starts from the state of the nodes.

I therefore want one pass, SyncCheckStates, that visits every node and converts the CheckState of its query with CheckStateConverter.FromNullableBool. Initialize runs it after binding, and OnAfterCheckNode runs it last, once any clearing is finished. Working out which relatives of the clicked node might have changed would be cheaper, but it would put the model's propagation rules into this class. A full pass needs no such knowledge, and a list of report queries is probably short.

Scanning deeper brings a risk that the root-only scan hardly had. The callback is given just the query, so it probably flips the model's state rather than setting a known value. If clearing a parent also clears its children in the model, reporting a child from the earlier snapshot could tick it again. For that reason I ask each model again just before its report and skip it when it is no longer ticked. For example, let a collection root A and its child a1 both be Checked when the user ticks another root B. The snapshot is A followed by a1. If reporting A turns a1's model state to false, a1 is skipped. If a1 is still true, it is cleared and reported like any other query.

The snapshot itself has to be taken before the final synchronisation. At that point, nodes other than the clicked one still show the state from before the click. If the whole tree were synchronised first, a parent that the model marks as ticked only because of this very click would become a candidate. Clearing that parent could then undo what the user has just chosen. So the order is: the clicked node takes its state from the model, the other ticks are cleared, and the whole tree is synchronised at the end.

The nodes below the clicked one need a deliberate decision. The root scan never touches them today, and the model may tick them together with their parent. Reporting them right after their parent could leave that parent only partly ticked. I leave them to the model, and IsSameOrBelow, which walks up through ParentNode, excludes both the clicked node and its descendants. Ancestors remain candidates, because a Checked root above the clicked node is already cleared today.

Parents without a check box also have to stay out of the clearing. Once every node follows its model, such a parent may become Checked in the background, although the user never sees a tick there. Reporting it would announce a change to something the user cannot tick. The drawing code already holds the rule for this, so I move it into HasCheckBox and use it in both places. Inside the drawing handler the result is the same as before, because that code runs only for nodes with children.

The callback's contract stays as it is: it is called once for the clicked query and then once for each query that is cleared. Without a callback, nothing is cleared, and the final pass only repeats what the models say. A node without a record is skipped, just as the drawing handler already tolerates a null query. What still has to be checked is that the tree creates its nodes as soon as DataSource is assigned, because the pass in Initialize can reach only nodes that exist.

Tests should use a callback that flips the model and should record the reported queries. The case with G, a and b should leave only b ticked and report b, then a. The case with A and a1 should run once with a callback that clears children and once with one that does not, and neither run may end with a1 ticked. Two more cases are worth pinning down: a model that is already ticked shows its tick right after Initialize, and without the single-selection flag a click reports only the clicked query.

@@ -1,9 +1,11 @@
 /*
  * Lets the user tick report queries in a tree list bound to MasterDetailQueryModel records,
  * optionally allowing only one ticked query at a time. The constructor hooks three tree events,
- * and Initialize rebinds the tree and sets the single-selection flag. A click toggles a node and
- * then takes the node's final state from its query model. That change is reported through the
- * callback, and in single mode every other checked root node is then cleared and reported too.
+ * and Initialize rebinds the tree, sets the single-selection flag and shows the models' states.
+ * A click toggles a node and then takes the node's final state from its query model. That change
+ * is reported through the callback, and in single mode the other checked nodes, at any depth but
+ * not below the clicked one, are then cleared and reported too. Finally every node is brought in
+ * line with its query model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             treeList.Nodes.Clear();
             treeList.DataSource = queryModel;
             this.singleDataMemberOnly = singleDataMemberOnly;
+            SyncCheckStates();
         }
 
         internal void SelectNode(MasterDetailQueryModel query) {
@@ -49,7 +52,7 @@
             if(!e.Node.HasChildren) return;
             var query = (MasterDetailQueryModel)treeList.GetDataRecordByNode(e.Node);
             if(query != null) {
-                e.Handled = !query.IsCollection;
+                e.Handled = !HasCheckBox(e.Node, query);
             }
         }
 
@@ -63,8 +66,9 @@
 
         /// <summary>
         /// The query model's CheckState is authoritative, so the node shows the model's state
-        /// rather than the toggled one. Without a callback, nothing is reported and
-        /// single-selection is not enforced.
+        /// rather than the toggled one. The callback may change related queries, so all other
+        /// nodes are synchronized at the end as well. Without a callback, nothing is reported
+        /// and single-selection is not enforced.
         /// </summary>
         void OnAfterCheckNode(object sender, NodeEventArgs e) {
             var query = (MasterDetailQueryModel)treeList.GetDataRecordByNode(e.Node);
@@ -77,21 +81,66 @@
                     UncheckNodes(e.Node);
                 }
             }
+            SyncCheckStates();
         }
 
         /// <summary>
-        /// Runs only when the clicked node ended up checked. Only root nodes are scanned. The
-        /// ToArray snapshot keeps the query stable while states change.
+        /// Runs only when the clicked node ended up checked. Nodes at any depth are scanned, but
+        /// those below the clicked node are left to the query model. The ToArray snapshot keeps
+        /// the query stable while states change. Reporting one query may clear others, so each
+        /// model is asked again right before its own report.
         /// </summary>
         void UncheckNodes(TreeListNode currentNode) {
             if(currentNode.CheckState == CheckState.Checked) {
-                var nodes = treeList.Nodes.Where(x => x.CheckState == CheckState.Checked && x != currentNode).ToArray();
+                var nodes = GetAllNodes(treeList.Nodes)
+                    .Where(x => x.CheckState == CheckState.Checked && !IsSameOrBelow(x, currentNode))
+                    .ToArray();
                 foreach(var treeListNode in nodes) {
                     var mdqm = (MasterDetailQueryModel)treeList.GetDataRecordByNode(treeListNode);
+                    if(mdqm == null || !HasCheckBox(treeListNode, mdqm)) continue;
+                    if(CheckStateConverter.FromNullableBool(mdqm.CheckState) != CheckState.Checked) continue;
                     treeListNode.CheckState = CheckState.Unchecked;
                     queryCheckedChanged(new FieldEventArgs(mdqm));
                 }
             }
         }
+
+        /// <summary>
+        /// Makes every node show the state of its query model.
+        /// </summary>
+        void SyncCheckStates() {
+            foreach(var node in GetAllNodes(treeList.Nodes).ToArray()) {
+                var query = (MasterDetailQueryModel)treeList.GetDataRecordByNode(node);
+                if(query != null) {
+                    node.CheckState = CheckStateConverter.FromNullableBool(query.CheckState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A parent node can be checked by the user only if its query is a collection.
+        /// </summary>
+        static bool HasCheckBox(TreeListNode node, MasterDetailQueryModel query) {
+            return !node.HasChildren || query.IsCollection;
+        }
+
+        static bool IsSameOrBelow(TreeListNode node, TreeListNode ancestor) {
+            for(TreeListNode current = node; current != null; current = current.ParentNode) {
+                if(current == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nodes and all their descendants, each parent before its children.
+        /// </summary>
+        static IEnumerable<TreeListNode> GetAllNodes(IEnumerable<TreeListNode> nodes) {
+            foreach(TreeListNode node in nodes) {
+                yield return node;
+                foreach(TreeListNode child in GetAllNodes(node.Nodes)) {
+                    yield return child;
+                }
+            }
+        }
     }
 }
